The status that the start and close settings ask for is not set reliably. If the connection is already up when the main window is shown, the start status is missed and only set on a later reconnect. One failed attempt loses it and can take the app down. On closing, a failing or hanging status call keeps the running web service calls from being cancelled and the screen lock handler from being unregistered.

Set the start status even when already connected, retrying briefly after a failure. Closing should always clean up, waiting at most a few seconds for the status.

WindowLoaded and WindowClosing carry out two user settings, the own status on start and the own status on close. Both depend on a call to PresenceHandler.SetPEPStatusAsync that goes out over a connection, and both treat it as if it always succeeded at the right moment. I want the two ends of the window's life to hold up when the call is early, late, slow or broken.

The start side only subscribes OnFirstConnected to EVENTS.XmppConnected. That works when the connection comes up after the window is shown. If the connection is already there, the event has passed, and the subscription sits waiting for the next one. The next one is a reconnect, perhaps hours later, and then the app sets AVAILABLE over whatever the user has chosen in the meantime. So the user gets nothing at start and a surprise afterwards.

Take AppData.XmppConnected as true when WindowLoaded runs, with the start setting on. Under the present lines no status is sent at that point, and the first later XmppConnected sends it. With the new lines WindowLoaded subscribes, sees the flag and calls OnFirstConnected itself, so AVAILABLE with the configured message goes out at once and the subscription is removed. With the flag false, the first event still triggers the status as it does now.

Subscribing before testing the flag matters. If I test first, a connection that comes up between the test and the subscription is missed again. With the order I choose, the event and the direct call can both arrive, possibly on different threads, since the connection events probably come from the IPC side. Removing the handler does not stop a call that is already under way, so an Interlocked.Exchange on a small counter lets exactly one of them through.

The second weakness is failure. OnFirstConnected is async void with no catch, so an exception from SetPEPStatusAsync has no caller to land with and surfaces as unhandled. The subscription has been dropped by then, so even if the app survives, the start status is never tried again. A connection that has only just come up is a likely place for such a call to fail.

My first thought is to keep the subscription until the status has really been set, so that each reconnect tries again. I reject that because it brings back the late surprise: a failure at nine in the morning could turn into AVAILABLE in the afternoon, over a status set by hand. A short, bounded retry fits the meaning of a start status better. I settle on three attempts with two seconds before the second and the third, and then it gives up with the failures in the log.

If the first attempt throws and the second succeeds, the present lines leave an unhandled exception and no status. The new lines log attempt 1 of 3, wait two seconds, send again and return. If all three throw, three warnings are written and the app carries on without the start status. An attempt that never completes is not retried, because sending a second one beside it could make the order of the two unclear.

On the close side, everything sits behind one await. WindowClosing awaits the status first, and only then unregisters WTSSessionHandler and cancels shutdownTokenSource. If the status call throws, neither of the later steps runs. If it hangs, they wait for as long as it hangs, and the web service calls that pass this token go on running. VerlaufViewModel hands the token to its call history request, for example, so this is a real consumer.

There is also a quieter problem in that order. After the await, the code reads Application.Current.MainWindow, at a time when the window may be closed already and the application may be shutting down. The property may be null or refer to another window by then. I therefore remember the window that WTSSessionHandler is created with and unregister that same one, before WindowClosing gives up control for the first time.

I could cancel the token first and send the status afterwards, which would make the cleanup trivially safe. But the status call probably goes through services that may watch the same token, and cancelling early could kill the very call the setting asks for. I keep the present order of status before cancellation and put a limit of three seconds on it with Task.WhenAny. The cancellation moves into a finally, so success, failure and timeout all reach it.

With the close setting on and a status call that never completes, the present lines never reach Unregister or Cancel. With the new lines the call is started, the screen lock handler is unregistered straight away, and after three seconds a warning is logged and the token is cancelled. When the setting is off or there is no connection, the status task is complete at once, so the method runs through without waiting. A status call that finishes within the limit is followed directly by the cancellation, as now.

Start and close can also overlap, when a user quits while the start status is waiting for its next attempt. A retry sent then could overwrite the closing status with AVAILABLE. WindowClosing sets a flag that OnFirstConnected checks before every attempt, and it removes the subscription in case no connection has come up yet. The flag is volatile because the two methods may not share a thread. A start call already in flight when the window closes can still arrive late; that is so today, and waiting for it would delay the closing status, so I leave it.

WindowLoaded and WindowClosing keep their signatures, since the main window probably calls them as plain void methods. The settings read, the fallback to PresenceDefines.PEP_STATE_AWAY and the StateSource values stay as they are. The comment on ApplicationShutdowncancellationToken has to change, because the cancellation now follows the closing status or its time limit, and a reader who relies on the token should know that.

Tests should pin down the start status with the connection already up, with it coming up later, and with an event and the direct call together giving one status. They should check that two failures followed by a success stop at the third attempt, and that no attempt starts after closing has begun. For closing, a throwing call and one that never completes should both end with the token cancelled and the handler unregistered. PresenceHandler may need a replaceable stand-in for that, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using log4net;
 using TeamSIPHelper;
@@ -19,7 +20,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How often the status on start is tried before it is given up.
+        /// </summary>
+        private const int StartStatusAttempts = 3;
+        private static readonly TimeSpan StartStatusRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest time the status on close may hold back the end of the running calls.
+        /// </summary>
+        private static readonly TimeSpan CloseStatusTimeout = TimeSpan.FromSeconds(3);
+
         private readonly CancellationTokenSource shutdownTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The window WTSSessionHandler is registered for.
+        /// </summary>
+        private Window mainWindow;
+        /// <summary>
+        /// 1 as soon as the status on start is being set, so that it is set only once.
+        /// </summary>
+        private int startStatusTaken;
+        private volatile bool windowClosing;
 
         public ApplicationEvents EVENTS { get; } = new ApplicationEvents();
         public AppData AppData { get; }
@@ -55,7 +75,8 @@
         public FrameworkElement SettingsMainButtonBar { get; set; }
 
         /// <summary>
-        /// Cancelled when the main window closes, ending the web service calls still running.
+        /// Cancelled when the main window closes, ending the web service calls still running. The
+        /// status on close goes first, but only holds this back for a limited time.
         /// </summary>
         public CancellationToken ApplicationShutdowncancellationToken => shutdownTokenSource.Token;
 
@@ -101,34 +122,100 @@
         /// </summary>
         public void WindowLoaded()
         {
-            WTSSessionHandler = new WTSSessionHandler(this, Application.Current.MainWindow);
+            mainWindow = Application.Current.MainWindow;
+            WTSSessionHandler = new WTSSessionHandler(this, mainWindow);
             NOTIFIER = new View.NotifierWindow(this);
 
             if (Settings.GetBoolValue(typeof(SettingStatusOnStart)) == true)
             {
                 EVENTS.XmppConnected += OnFirstConnected;
-            }
-        }
-
+
+                // Connected before the window was shown: the event has passed already.
+                if (AppData.XmppConnected)
+                {
+                    OnFirstConnected(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status on start. A failure is retried shortly after and not on a later
+        /// reconnect, which could overwrite a status the user has chosen since.
+        /// </summary>
         private async void OnFirstConnected(object sender, EventArgs e)
         {
             EVENTS.XmppConnected -= OnFirstConnected;
-            await PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.AVAILABLE, Settings.GetStringValue(typeof(SettingStatusOnStartMessage)), PresenceHelper.StateSource.AppStart);
+            if (Interlocked.Exchange(ref startStatusTaken, 1) != 0)
+            {
+                return;
+            }
+
+            for (int attempt = 1; attempt <= StartStatusAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(StartStatusRetryDelay);
+                }
+                // The status on close must not be overwritten.
+                if (windowClosing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await PresenceHandler.SetPEPStatusAsync(CommonDefines.Availabilities.AVAILABLE, Settings.GetStringValue(typeof(SettingStatusOnStartMessage)), PresenceHelper.StateSource.AppStart);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Status on start not set, attempt " + attempt + " of " + StartStatusAttempts, ex);
+                }
+            }
         }
 
         /// <summary>
         /// The main window closes: the status on close is set as the settings say and the
-        /// running calls are cancelled.
+        /// running calls are cancelled, also when the status fails or takes too long.
         /// </summary>
         public async void WindowClosing()
+        {
+            windowClosing = true;
+            EVENTS.XmppConnected -= OnFirstConnected;
+
+            try
+            {
+                Task statusTask = SetCloseStatusAsync();
+
+                // Before the first wait, after which the window may be gone.
+                WTSSessionHandler?.Unregister(mainWindow);
+
+                if (await Task.WhenAny(statusTask, Task.Delay(CloseStatusTimeout)) == statusTask)
+                {
+                    await statusTask;
+                }
+                else
+                {
+                    log.Warn("Status on close not set within " + CloseStatusTimeout.TotalSeconds + " seconds");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Closing tasks failed", ex);
+            }
+            finally
+            {
+                shutdownTokenSource.Cancel();
+            }
+        }
+
+        private async Task SetCloseStatusAsync()
         {
             if (Settings.GetBoolValue(typeof(SettingStatusOnClose)) == true && AppData.XmppConnected)
             {
                 await PresenceHandler.SetPEPStatusAsync(Settings.GetIntValue(typeof(SettingStatusOnCloseStatus)) ?? PresenceDefines.PEP_STATE_AWAY,
                     Settings.GetStringValue(typeof(SettingStatusOnCloseMessage)), PresenceHelper.StateSource.AppStop);
             }
-            WTSSessionHandler?.Unregister(Application.Current.MainWindow);
-            shutdownTokenSource.Cancel();
         }
     }
 
